The correspondence between key positions and key values in NotePos4Key is written out twice, once in GetKeyValueBy and once in GetKeyPosBy. Nothing ties the two together, so a key that is added or changed in one direction can be forgotten in the other, and a note would then be judged on one lane and drawn on another. Please have the correspondence stated only once, with both lookups following from it. Every position and value must translate exactly as today, including the left and right handling of D and the results for keys that have no counterpart.

The two static methods describe one relation from opposite ends. GetKeyValueBy is a switch over eight positions that returns a value for each, and GetKeyPosBy is a switch over seven values that returns a position for each. Six of the pairs, 01 with L, 02 with R, 04 with L1, 08 with R1, LL with LL and RL with RL, appear in both switches with the sides swapped. The remaining value, D, belongs to two positions, LD and RD, and that is the only place where the two directions really differ.

The weakness is that the agreement between the switches is kept by hand. If someone changes the partner of one position in the first switch and forgets the second, everything still compiles. A position translated to a value and back would then land somewhere else, and nothing in either method would hint at it. The result of GetKeyPosBy matters beyond this class: Note4KeyManager stores it in a note's keyPos and uses it as an index into Keys, so a wrong pair shows up as a note heading for the wrong lane.

I want one table that holds the pairs, with both methods reading it. The natural orientation is from position to value, because each position has exactly one value, whereas D has two positions. A dictionary keyed by position therefore holds all eight rows without losing anything. Keyed by value it could not carry both LD and RD, and I would need a second structure for the leftover row.

With that table, GetKeyValueBy becomes a single lookup. If the position is present its value comes back, and if it is absent the method returns enmKeyValue_None, which is what the default branch does today. I use TryGetValue because indexing the dictionary with an unknown position would throw, and enmKeyPosCount, for one, is a member of the enum that has no row and must still give None.

GetKeyPosBy needs a little more care, since the table cannot say which of the two D positions is meant. I answer D first, choosing LD when bLeft is true and RD otherwise, and scan the table for every other value. It is tempting to drop the special case and let the scan take the first matching row for the left and the last one for the right, but that would rest on the enumeration order of a dictionary, which is not guaranteed. With D out of the way each remaining value occurs in exactly one row, so the order of the scan has no influence on the result.

Another route would be to leave the first switch alone and have the second method loop over all positions up to enmKeyPosCount, asking GetKeyValueBy about each. That is shorter, but it assumes the enum is contiguous from zero, and it would make None match any position that has no value, where today None gives enmKeyPosCount. An explicit table needs neither assumption. Two dictionaries, one per direction, would make the reverse lookup direct, but they would bring back the very duplication I want to remove.

Two inputs show that the results hold. For enmKeyValue_L1 the present switch returns enmKeyPos_04; under the new code the value is not D, the scan reaches the row pairing enmKeyPos_04 with enmKeyValue_L1, and enmKeyPos_04 comes back whichever side is asked for. For enmKeyValue_D with bLeft false, the present code takes the else branch and returns enmKeyPos_RD, and the new conditional returns the same. With bLeft left at its default of true, both give enmKeyPos_LD.

The value without a counterpart deserves a look as well. enmKeyValue_None matches no case today and falls through to enmKeyPosCount. In the table no row carries None, so the scan finishes and the same final return is reached. Note4KeyManager compares against exactly that result, so it has to survive. The signatures stay as they are too, including the optional bLeft, which means the calls from LongNote4Key and Note4KeyManager compile and behave as before.

The cost is small. A scan over eight rows replaces a switch, and these lookups probably run when notes are set up or hit, not in a tight loop. The table is private, static and readonly, so it is built once for the type and does not become another field to fill in the Unity inspector beside Keys. It does need the System.Collections.Generic import. I also want the header comment to mention the shared table, so that the next person who adds a key knows where the pair belongs.

A test should go through all eight positions and pin the value for each, then translate each value back with the matching side and expect the starting position. LD should return through bLeft true and RD through bLeft false, while the other six should give the same position for either side. Two further checks should fix the edges: enmKeyPosCount gives enmKeyValue_None, and enmKeyValue_None gives enmKeyPosCount for both sides.

@@ -2,8 +2,9 @@
  * Supplies world positions for flying notes. Each side has a start point and an auxiliary
  * (control) point, and end points come from the Keys array indexed by a Key4.KeyPos. Two static
  * methods translate between KeyPos and KeyValue, and the side-specific end getters use them to
- * pick the slot.
+ * pick the slot. Both directions read the same table, KeyValueByPos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotePos4Key : MonoBehaviourBase
@@ -17,6 +18,22 @@
     /// matching position.
     /// </summary>
     public Transform[] Keys = new Transform[8];
+
+    /// <summary>
+    /// The only place that pairs positions with values. Keyed by position because D has two of
+    /// them, LD and RD.
+    /// </summary>
+    private static readonly Dictionary<Key4.KeyPos, Key4.KeyValue> KeyValueByPos = new Dictionary<Key4.KeyPos, Key4.KeyValue>
+    {
+        { Key4.KeyPos.enmKeyPos_01, Key4.KeyValue.enmKeyValue_L },
+        { Key4.KeyPos.enmKeyPos_02, Key4.KeyValue.enmKeyValue_R },
+        { Key4.KeyPos.enmKeyPos_04, Key4.KeyValue.enmKeyValue_L1 },
+        { Key4.KeyPos.enmKeyPos_08, Key4.KeyValue.enmKeyValue_R1 },
+        { Key4.KeyPos.enmKeyPos_LD, Key4.KeyValue.enmKeyValue_D },
+        { Key4.KeyPos.enmKeyPos_RD, Key4.KeyValue.enmKeyValue_D },
+        { Key4.KeyPos.enmKeyPos_LL, Key4.KeyValue.enmKeyValue_LL },
+        { Key4.KeyPos.enmKeyPos_RL, Key4.KeyValue.enmKeyValue_RL },
+    };
 
     public Vector3 GetPos_Left_Start()
     {
@@ -32,19 +49,8 @@
     /// </summary>
     public static Key4.KeyValue GetKeyValueBy(Key4.KeyPos key)
     {
-        switch (key)
-        {
-            case Key4.KeyPos.enmKeyPos_01: return Key4.KeyValue.enmKeyValue_L;
-            case Key4.KeyPos.enmKeyPos_02: return Key4.KeyValue.enmKeyValue_R;
-            case Key4.KeyPos.enmKeyPos_04: return Key4.KeyValue.enmKeyValue_L1;
-            case Key4.KeyPos.enmKeyPos_08: return Key4.KeyValue.enmKeyValue_R1;
-            case Key4.KeyPos.enmKeyPos_LD: return Key4.KeyValue.enmKeyValue_D;
-            case Key4.KeyPos.enmKeyPos_RD: return Key4.KeyValue.enmKeyValue_D;
-            case Key4.KeyPos.enmKeyPos_LL: return Key4.KeyValue.enmKeyValue_LL;
-            case Key4.KeyPos.enmKeyPos_RL: return Key4.KeyValue.enmKeyValue_RL;
-            default:
-                return Key4.KeyValue.enmKeyValue_None;
-        }
+        Key4.KeyValue value;
+        return KeyValueByPos.TryGetValue(key, out value) ? value : Key4.KeyValue.enmKeyValue_None;
     }
 
     /// <summary>
@@ -53,24 +59,14 @@
     /// </summary>
     public static Key4.KeyPos GetKeyPosBy(Key4.KeyValue key,bool bLeft = true)
     {
-        switch (key)
+        // D has a position on each side, so the table alone cannot choose between them.
+        if (key == Key4.KeyValue.enmKeyValue_D)
         {
-            case Key4.KeyValue.enmKeyValue_L: return Key4.KeyPos.enmKeyPos_01;
-            case Key4.KeyValue.enmKeyValue_R: return Key4.KeyPos.enmKeyPos_02;
-            case Key4.KeyValue.enmKeyValue_L1: return Key4.KeyPos.enmKeyPos_04;
-            case Key4.KeyValue.enmKeyValue_R1: return Key4.KeyPos.enmKeyPos_08;
-            case Key4.KeyValue.enmKeyValue_D: 
-                if(bLeft)
-                {
-                    return Key4.KeyPos.enmKeyPos_LD;
-                }
-                else
-                {
-                    return Key4.KeyPos.enmKeyPos_RD;
-                }
-                
-            case Key4.KeyValue.enmKeyValue_LL: return Key4.KeyPos.enmKeyPos_LL;
-            case Key4.KeyValue.enmKeyValue_RL: return Key4.KeyPos.enmKeyPos_RL;
+            return bLeft ? Key4.KeyPos.enmKeyPos_LD : Key4.KeyPos.enmKeyPos_RD;
+        }
+        foreach (KeyValuePair<Key4.KeyPos, Key4.KeyValue> pair in KeyValueByPos)
+        {
+            if (pair.Value == key) return pair.Key;
         }
         return Key4.KeyPos.enmKeyPosCount;
     }
